When face scanner setup throws partway through, the controller stays marked as busy initializing for the rest of the process, so every later Initialize call returns silently. A setup that throws should leave the controller ready for another attempt, and callers should still get the exception. Setup failures, thrown or reported by the scanner, should also be traced as errors that say what failed.

Initialize moves scannerInitializeState from None to Processing under syncObj and then carries on with the setup work, starting with FaceOperations.CleanAll. Nothing there handles an exception. If CleanAll or a later step throws, the state stays at Processing, and the guard at the top, which lets only None through, turns away every later call. The caller that hit the exception sees it once, and anyone who tries again gets a quiet return and no scanner. The reported failure path is better because it stores Failed, but it traces only e.Message at information level, with nothing to say that face scanner initialization is what went wrong.

I want the throwing path to put the state back to None, since None is the only value the guard accepts. Storing Failed instead would be simpler, but it would swap one permanent block for another. Failed should keep its present meaning, that the scanner has given its answer. The exception must still reach the caller, so I trace it and rethrow with a bare throw. The category code calls Initialize directly, and I don't want it to take a broken setup for a good one. Moving the setup steps into a private method lets the try block wrap them all and leaves the steps and their order alone.

Resetting the state isn't enough, because setup also hooks the scanner's events. A throw after the hookup followed by a retry would attach each handler twice, and every result would then be handled twice. So the recovery removes all six handlers. If the throw comes from CleanAll, before anything is attached, removing a handler that isn't there does nothing. I do the reset and the removal inside one lock, so a concurrent Initialize can't attach its handlers between the two and lose them.

One case needs care: the scanner could report its result and then still throw out of its own Initialize. By then the state is Success or Failed, and wiping it would discard a real answer and detach handlers from a working scanner. The recovery therefore acts only while the state is still Processing. I still have to check that the scanner accepts a second Initialize after throwing from the first; if the throw comes from CleanAll, the scanner's own Initialize has not been reached, so that question doesn't arise.

Take CleanAll throwing an IOException on the first call and succeeding on the second. Today the first call throws and leaves Processing, and the second returns without doing anything. With the change the first call throws the same exception and leaves None, and the second runs the full setup. For a reported failure with the message "no license file", today's trace is just that text; the new one is an error reading "Face scanner initialization failed", then the result type in brackets and the message. A test should pin down the rethrow, the successful second attempt, each handler firing once after a retry, and a reported Failed still blocking later calls.

@@ -337,7 +337,7 @@
                     // so later Initialize calls return at once and do not retry.
                     scannerInitializeState = FaceScannerInitializeState.Failed;
                 }
-                Trace.TraceInformation(e.Message);
+                Trace.TraceError("Face scanner initialization failed ({0}): {1}", e.ResultType, e.Message);
             }
             // Reached on failure and on success with auto detection enabled.
             FaceScanner.Instance.InitializeFinished -= this.FaceScanner_InitializeFinished;
@@ -480,7 +480,8 @@
         public void Initialize()
         {
             // Only a call that finds the state at None proceeds; Processing, Success and Failed
-            // all return, so repeated or concurrent calls set the scanner up once.
+            // all return, so repeated or concurrent calls do not set the scanner up twice. A
+            // setup that throws goes back to None, which lets a later call try again.
             lock (syncObj)
             {
                 if (scannerInitializeState != FaceScannerInitializeState.None)
@@ -490,6 +491,37 @@
                 scannerInitializeState = FaceScannerInitializeState.Processing;
             }
 
+            try
+            {
+                SetUpScanner();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Face scanner setup threw an exception: {0}", ex);
+                lock (syncObj)
+                {
+                    // A result the scanner has already reported stands, together with its
+                    // handlers; otherwise they are detached so that a retry attaches them once.
+                    if (scannerInitializeState == FaceScannerInitializeState.Processing)
+                    {
+                        scannerInitializeState = FaceScannerInitializeState.None;
+                        FaceScanner.Instance.InitializeFinished -= this.FaceScanner_InitializeFinished;
+                        FaceScanner.Instance.ScanStarted -= this.FaceScanner_ScanStarted;
+                        FaceScanner.Instance.ScanEnded -= this.FaceScanner_ScanEnded;
+                        FaceScanner.Instance.FaceDetected -= this.FaceScanner_FaceDetected;
+                        FaceScanner.Instance.FaceIdentified -= this.FaceScanner_FaceIdentified;
+                        FaceScanner.Instance.DetectProgressChanged -= this.FaceScanner_DetectProgressChanged;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The setup steps of Initialize, which handles any exception they throw.
+        /// </summary>
+        private void SetUpScanner()
+        {
             // Face data is cleaned before the scanner is hooked up and started.
             FaceOperations.CleanAll();
 
